BorderedTextView can draw a line along its top and bottom edges only. A screen that wants a vertical rule beside a label, or a full frame around it, has to add extra views to the layout. Let the control also draw a line down its left edge, its right edge or both, switched on through LeftBorder and RightBorder and off by default. The side lines should use the same BorderSize and BorderColor as the others, run the full height of the view and show exactly BorderSize pixels. Views that use only the top or bottom border must look the same as now.

The control offers two switches, TopBorder and BottomBorder, and one BorderSize and one BorderColor that both lines share. DispatchDraw lets the base class draw first and then tests the switches. Nothing in that sequence deals with the vertical edges, so a caller who wants a rule between two labels placed side by side has no way to ask this view for it, although it already holds the color, the thickness and the paint such a rule needs.

The natural extension is two more booleans in the same shape, LeftBorder and RightBorder. I considered replacing the switches with a single flags value describing the edges, but the analytics screen sets BottomBorder on its header and TopBorder on another view, each with a size and a color, and those assignments have to keep compiling and meaning the same. Two auto-properties that default to false leave them alone and read the same way at the call site.

I keep one size and one color for all four edges. Separate values per side would need either more properties or a rule about which value wins, and nothing in the present use calls for it. A caller who wants a frame sets all four switches and gets one uniform look.

The geometry needs some care, because the paint strokes the outline of a rectangle instead of filling it. Its stroke width is BorderSize + BorderSize % 2, so an odd size is rounded up to the next even number, and the comment beside it calls this a hack for odd sizes. Half of the stroke falls on each side of the outline, and the position of the rectangle decides how much of the line ends up inside the view.

Copying the top border turned on its side is the obvious shortcut, and I do not want it. That method draws a rectangle whose height is extraPxs, which is one pixel for a positive size. With BorderSize 3 the stroke is 4 wide, so the stroked band is 5 pixels deep in all, and with BorderSize 4 it is also 5. How many of those show depends on where the band sits, which makes an exact thickness awkward to reason about for a new edge.

Instead I let the rectangle be BorderSize wide and straddle the edge of the view. For the left side its right edge is at BorderSize / 2 and its left edge is BorderSize further out. With BorderSize 3 that is a rectangle from x -2 to 1 and a stroke of 4, which covers x -4 to 3, so exactly three pixels lie inside the view. With BorderSize 4 it runs from -2 to 2 and covers -4 to 4, which gives four pixels. With BorderSize 1 it runs from -1 to 0 with a stroke of 2 and covers -2 to 1, which gives one.

The right side is the mirror image. The rectangle starts at Width - BorderSize / 2 and ends BorderSize further right. On a view 200 wide with BorderSize 3 it runs from 199 to 202 and the stroke covers 197 to 204, so the visible part is 197 to 200. The rectangle is never wider than the stroke, so no gap shows down the middle of the line. Under the present lines the same view has no switch to turn on and those columns show only whatever the text view itself draws there.

The part outside the view relies on the parent clipping its children, which is the platform default. A parent that turns clipping off would see the overhang. Drawing a single line with a fractional position would avoid that, but it would need its own stroke width next to the rounded one the other borders use. I prefer to keep one paint setup for all edges and accept the same dependence on clipping for the sides.

That paint setup is two statements, the color and the rounded stroke width, and it already stands in both drawing methods. With four edges it would stand there four times, and the rounding is just the sort of detail that drifts when copied. I move it into one small private method, PrepareBorderPaint, and call it from all four. The top and bottom methods get the same color and the same width as before, since the expression is unchanged, so their output does not move.

Two visible effects deserve thought. The lines are drawn after the text, and a side line with no horizontal padding will cover the first or last letters. I do not touch the padding from inside the control, because that would shift the layout behind the caller's back; the comments on the new properties say that padding of at least BorderSize is needed. The other effect is at the corners, where a side line and a horizontal line overlap. With an opaque color this cannot be seen, but a translucent one blends twice there and looks stronger. I leave that as it is, since it only arises when a side is combined with a horizontal edge.

In DispatchDraw the side checks come right after the base call, ahead of the check for BottomBorder, so the side lines still lie over the text and the horizontal ones go on top of them. Left and right are meant physically and do not swap in a right-to-left layout, which suits names that sit beside TopBorder and BottomBorder. The header comment speaks of a horizontal line along the top, the bottom or both, so it has to be reworded to cover all four edges.

A test should render the view into a bitmap with clipping to its bounds and count colored columns. With LeftBorder and BorderSize 3, columns 0 to 2 should carry the color over the full height and column 3 should not; with RightBorder on a width of 200, columns 197 to 199 should. Sizes 1 and 4 cover the smallest odd case and an even one. It should also check that with both side switches off, a view with only TopBorder or BottomBorder renders the same pixels as it does today.

@@ -1,6 +1,7 @@
 /*
- * A TextView that can draw a horizontal line along its top edge, its bottom edge or both, in a set
- * color and pixel thickness. One shared Paint strokes the borders after the normal drawing in
+ * A TextView that can draw a line along any combination of its top, bottom, left and right edges.
+ * All lines share one color and one pixel thickness.
+ * One shared Paint strokes the borders after the normal drawing in
  * DispatchDraw, so they sit over the text.
  */
 using System;
@@ -53,6 +54,18 @@
       
         public bool TopBorder { get; set; }
         public bool BottomBorder { get; set; }
+
+        /// <summary>
+        /// Draws a line down the left edge. It lies over the text, so the view needs a left padding
+        /// of at least BorderSize to keep the first letters clear.
+        /// </summary>
+        public bool LeftBorder { get; set; }
+
+        /// <summary>
+        /// Draws a line down the right edge. It lies over the text, so the view needs a right
+        /// padding of at least BorderSize to keep the last letters clear.
+        /// </summary>
+        public bool RightBorder { get; set; }
        
 
         public int BorderSize { get; set; }
@@ -81,6 +94,15 @@
 
             base.DispatchDraw(canvas);
 
+            if (LeftBorder)
+            {
+                DrawLeftBorder(canvas);
+            }
+            if (RightBorder)
+            {
+                DrawRightBorder(canvas);
+            }
+
             if (BottomBorder)
             {
                 DrawBottomBorder(canvas);
@@ -93,8 +115,7 @@
 
         private void DrawBottomBorder(Canvas canvas)
         {
-            _paint.Color = BorderColor;
-            _paint.StrokeWidth = BorderSize + BorderSize % 2; //this is hack to avoid a weir bug when the border is an odd number
+            PrepareBorderPaint();
             
             int left = 0;
             // With Height 100 and BorderSize 3, the stroke is 4 wide and the rectangle runs from y
@@ -108,8 +129,8 @@
         private void DrawTopBorder(Canvas canvas)
         {
 
-            _paint.Color = BorderColor;
-            _paint.StrokeWidth =  BorderSize + BorderSize % 2; //this is hack to avoid a weir bug when the border is an odd number
+            PrepareBorderPaint();
+
             // Evaluates to 1 for any positive BorderSize, so the rectangle is one pixel tall
             // before stroking.
             int extraPxs = (BorderSize)%2 == 0 ? 1 : BorderSize%2;
@@ -122,5 +143,43 @@
             int height = top;
             canvas.DrawRect(left, top, width, height + extraPxs, _paint);
         }
+
+        private void DrawLeftBorder(Canvas canvas)
+        {
+            PrepareBorderPaint();
+
+            // With BorderSize 3, the stroke is 4 wide and the rectangle runs from x -2 to 1. The
+            // stroke then ends at x 3, and everything left of x 0 falls outside the view.
+            int right = BorderSize / 2;
+            int left = right - BorderSize;
+            int top = 0;
+            int bottom = Height;
+            canvas.DrawRect(left, top, right, bottom, _paint);
+        }
+
+        private void DrawRightBorder(Canvas canvas)
+        {
+            PrepareBorderPaint();
+
+            // With Width 200 and BorderSize 3, the stroke is 4 wide and the rectangle runs from x
+            // 199 to 202. The stroke then starts at x 197.
+            int left = Width - BorderSize / 2;
+            int right = left + BorderSize;
+            int top = 0;
+            int bottom = Height;
+            canvas.DrawRect(left, top, right, bottom, _paint);
+        }
+
+        /// <summary>
+        /// Sets the shared paint to the current color and thickness. Every border calls it before
+        /// drawing.
+        /// </summary>
+        private void PrepareBorderPaint()
+        {
+            _paint.Color = BorderColor;
+            // An odd size is rounded up to an even stroke width. This is a hack to avoid a weird
+            // bug when the border is an odd number.
+            _paint.StrokeWidth = BorderSize + BorderSize % 2;
+        }
     }
 }
